When a scrolling name label misbehaves, nothing says why. It may sit still, or jump sideways instead of scrolling, and a label with an unassigned reference gives no clue which one. The component is silent about the width it measured, the target it chose and the state it is in.

Please make these cases diagnosable from the console. Setup should name any unassigned reference, an unusable scroll target should be warned about once per Setup, and a trace of the scroll loop should be available on request, off by default. Scrolling itself, and existing calls, must behave exactly as now.

The scroll loop is a small state machine, and every decision it takes is private. Setup measures the text, compares the width with the scroll boundary and picks either the start wait or the idle state. Update then computes a target, waits for the text to reach it and sends it back. None of these steps leaves a trace, so from the outside a label that fits looks the same as one that is switched off or wrongly measured.

The case I most want to surface is the target computed when the start wait ends. The width is measured again at that point, deliberately, so that changes since Setup are picked up. Nothing checks that the result still lies to the left of the starting position, and the loop moves on to the moving state whatever the value is.

Take the normal case first: width 520, a left-anchored boundary of 400 and a starting x of 0. The target is (520 - 400) * -1, which is -120, and the text has somewhere to go. The new lines store 520 in a field and compute the same -120 from it. Because -120 is less than 0, no warning appears, and the state becomes 1 with the timer at zero, as it does today.

Now suppose the text is 520 wide at Setup but has shrunk to 300 by the time the wait ends. The target becomes (300 - 400) * -1, which is 100. The arrival check asks whether the local x is at or below the target, and a text near 0 already is. It is snapped right to 100 instead of scrolling. Today that happens without a word. With the new lines the jump is still there, but a warning gives the target 100, the starting x 0, the width 300 and the boundary 400.

I could refuse to scroll in that situation, and it is tempting. That would change what is displayed, though, and the request is for diagnostics. A warning that carries the numbers lets whoever owns the screen decide whether the text, the boundary or the starting position is wrong. The comparison also covers equality: a target equal to the starting x gives no visible scroll, so it deserves the same message.

Because the loop repeats, a bad target would be recomputed on every pass and the console would fill with the same line. I keep a flag that allows one warning and clear it in Setup, so a label reused with a new name can warn again. An earlier good pass does not use up the allowance, since the flag is set only when a warning is really written.

For the trace, the awkward part is that the state and the timer are assigned as a pair in five places. Adding a log call beside each pair would work, but a later transition could easily forget it. I prefer one method that sets the state, resets the timer and reports the switch with the reason and the time spent in the previous state. It has to read the old state and the old timer before overwriting them, otherwise the message would always say zero seconds.

Setup needs one small reordering for this to be truthful. At present the text is put at its starting x after the state has been chosen, so a trace written during the choice would show the x left over from the previous use. I measure first, then position the text, then enter the state. The measurement still happens before the move, and Setup finishes with the same position, state and timer. The strict comparison stays, so a width of exactly 400 against a boundary of 400 still counts as fitting.

The width goes into a field so that the trace can quote the number the decision was based on. Measuring again inside the message could give a different answer and would add work. The target in the trace needs some care in reading: during the start wait and in the idle state it is whatever an earlier pass left there, so I say so in a comment next to the method that builds the text.

Missing references call for a different level. Setup uses both text components, the font and both masks without a safe check, so it throws when one is absent, and the exception alone probably does not say which of several fields was forgotten. An error at the very top of Setup lists all of them at once, together with the name that was to be shown. I do not return early or swallow anything, so the exception still follows for any caller that sees it today.

The trace switch is a static field. An inspector checkbox on each component would be the other obvious choice, but these labels probably come from prefabs, and a new serialized field would touch every one of them. A static flag can be set before the first Setup runs, leaves serialized data alone, and covers all labels together; each message carries the object's name and passes the component as context, so they can be told apart. With the flag off, a transition costs one extra test and formats no text.

Two public methods also influence the loop. SetScrollable is called with false by the card frame code, and a label stopped that way is easily mistaken for a broken one, so I trace it, but only when the value really changes, in case someone calls it repeatedly. ForceSetTargetX uses the raw scroll boundary instead of the anchor-adjusted one, so its target can differ from the one Update picks. With width 520, a raw boundary of 400 and an adjusted one of 200, it gives -120 where Update gives -320. Tracing the old and new values makes that visible.

The trace text reads the transform of the text component, and SetScrollable can be called today on a label where that component is unassigned. Turning on diagnostics should not make such a call fail, so the description checks for it and writes "none" for the position. The states are printed as words, with the raw number as a fallback for any value outside the four known ones.

A test should first pin down what must not move: width 520 against 400 starts in state 0, exactly 400 gives -1, and the target for the first case is -120 with tracing on or off. After that it should check that the shrunken text logs one warning over several passes and a second one only after another Setup, that an unassigned mask is named in an error before the exception, and that nothing is traced by default. The existing Setup calls, such as those passing 78 and 0 from the shortcut button, need no change because no signature is touched.

@@ -28,9 +28,10 @@
 				// The target is computed when the start wait ends, so width changes since Setup
 				// are picked up. Example: width 520 with a left-anchored boundary of 400 gives a
 				// target of -120.
-				this._targetX = (Common.GetAccurateBoundWidth(this.text_TC.textmesh) - this.rightBoundary) * -1f;
-				this._state = 1;
-				this._currentTime = 0f;
+				this._measuredWidth = Common.GetAccurateBoundWidth(this.text_TC.textmesh);
+				this._targetX = (this._measuredWidth - this.rightBoundary) * -1f;
+				this.WarnIfTargetNotLeft();
+				this.EnterState(1, "start wait over");
 			}
 			break;
 		case 1:
@@ -40,8 +41,7 @@
 			if (this.text_TC.transform.localPosition.x <= this._targetX)
 			{
 				this.SetXPosition(this.text_TC.transform, this._targetX);
-				this._state = 2;
-				this._currentTime = 0f;
+				this.EnterState(2, "target reached");
 			}
 			break;
 		case 2:
@@ -50,8 +50,7 @@
 				// Returns to the starting x given to Setup, and the loop restarts with the 3
 				// second wait.
 				this.SetXPosition(this.text_TC.transform, this._initX);
-				this._state = 0;
-				this._currentTime = 0f;
+				this.EnterState(0, "end wait over");
 			}
 			break;
 		default:
@@ -61,6 +60,8 @@
 
 	public void Setup(string m_name, float scrollBoundary = 400f, float startingPos = 0f)
 	{
+		// Only reports. A missing reference still throws further down.
+		this.ReportMissingReferences(m_name);
 		Material material;
 		// With text_mat set, a new copy is made for this renderer. Otherwise the font's own
 		// material is used directly.
@@ -115,17 +116,18 @@
 		// The width is compared with the raw scroll boundary, not the anchor-adjusted
 		// rightBoundary. Wider text starts in the start-wait state, and text that fits is set to
 		// the idle state -1.
-		if (Common.GetAccurateBoundWidth(this.text_TC.textmesh) > this._scrollBoundary)
-		{
-			this._state = 0;
-			this._currentTime = 0f;
+		this._measuredWidth = Common.GetAccurateBoundWidth(this.text_TC.textmesh);
+		this._targetWarned = false;
+		// The text is placed before the state is entered, so that the trace shows the new x.
+		this.SetXPosition(this.text_TC.transform, this._initX);
+		if (this._measuredWidth > this._scrollBoundary)
+		{
+			this.EnterState(0, "Setup, text is wider than the scroll boundary");
 		}
 		else
 		{
-			this._state = -1;
-			this._currentTime = 0f;
-		}
-		this.SetXPosition(this.text_TC.transform, this._initX);
+			this.EnterState(-1, "Setup, text fits");
+		}
 	}
 
 	public void Disable()
@@ -151,14 +153,121 @@
 
 	public void SetScrollable(bool scrollable)
 	{
+		bool changed = this._scrollable != scrollable;
 		this._scrollable = scrollable;
+		if (changed)
+		{
+			this.LogTrace(scrollable ? "scrolling switched on" : "scrolling switched off");
+		}
 	}
 
 	public void ForceSetTargetX()
 	{
 		// Uses the raw scroll boundary rather than rightBoundary. Update overwrites this target at
 		// the end of the next start wait.
-		this._targetX = (Common.GetAccurateBoundWidth(this.text_TC.textmesh) - this._scrollBoundary) * -1f;
+		float previousTarget = this._targetX;
+		this._measuredWidth = Common.GetAccurateBoundWidth(this.text_TC.textmesh);
+		this._targetX = (this._measuredWidth - this._scrollBoundary) * -1f;
+		if (CardView_MonsterName.logScrolling)
+		{
+			this.LogTrace(string.Format("target forced from {0:0.##} to {1:0.##}", previousTarget, this._targetX));
+		}
+	}
+
+	/// <summary>
+	/// Switches the scroll state and restarts the timer. All state changes go through here, so
+	/// the trace misses none of them.
+	/// </summary>
+	private void EnterState(int state, string reason)
+	{
+		int previousState = this._state;
+		float elapsed = this._currentTime;
+		this._state = state;
+		this._currentTime = 0f;
+		if (CardView_MonsterName.logScrolling)
+		{
+			this.LogTrace(string.Format("{0}: {1} -> {2} after {3:0.00}s", reason, this.GetStateName(previousState), this.GetStateName(state), elapsed));
+		}
+	}
+
+	private string GetStateName(int state)
+	{
+		switch (state)
+		{
+		case -1:
+			return "idle";
+		case 0:
+			return "waiting at the start";
+		case 1:
+			return "moving";
+		case 2:
+			return "waiting at the end";
+		default:
+			return "unknown state " + state;
+		}
+	}
+
+	/// <summary>
+	/// Setup uses each of these without a safe null check, so it throws soon after this report.
+	/// </summary>
+	private void ReportMissingReferences(string m_name)
+	{
+		string missing = "";
+		if (this.text_TM == null)
+		{
+			missing += " text_TM";
+		}
+		else if (this.text_TM.font == null)
+		{
+			missing += " text_TM.font";
+		}
+		if (this.text_TC == null)
+		{
+			missing += " text_TC";
+		}
+		if (this.rightMask_T == null)
+		{
+			missing += " rightMask_T";
+		}
+		if (this.leftMask_T == null)
+		{
+			missing += " leftMask_T";
+		}
+		if (missing.Length > 0)
+		{
+			UnityEngine.Debug.LogError(this.name + ": Setup for \"" + m_name + "\" has unassigned references:" + missing, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once per Setup, because the loop computes the target again on every pass.
+	/// </summary>
+	private void WarnIfTargetNotLeft()
+	{
+		if (this._targetWarned || this._targetX < this._initX)
+		{
+			return;
+		}
+		this._targetWarned = true;
+		UnityEngine.Debug.LogWarning(string.Format("{0}: scroll target x {1:0.##} is not left of the starting x {2:0.##}, so the text jumps instead of scrolling (measured width {3:0.##}, right boundary {4:0.##})", this.name, this._targetX, this._initX, this._measuredWidth, this.rightBoundary), this);
+	}
+
+	private void LogTrace(string message)
+	{
+		if (CardView_MonsterName.logScrolling == false)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log(this.name + ": " + message + " | " + this.DescribeScroll(), this);
+	}
+
+	/// <summary>
+	/// While idle or waiting at the start, the target x is still the one from an earlier pass.
+	/// </summary>
+	private string DescribeScroll()
+	{
+		string currentX = (this.text_TC != null) ? this.text_TC.transform.localPosition.x.ToString("0.##") : "none";
+		return string.Format("x {0}, start x {1:0.##}, target x {2:0.##}, measured width {3:0.##}, scroll boundary {4:0.##}, right boundary {5:0.##}, scrollable {6}", currentX, this._initX, this._targetX, this._measuredWidth, this._scrollBoundary, this.rightBoundary, this._scrollable);
 	}
 
 	public TextMesh text_TM;
@@ -170,6 +279,19 @@
 	public tk2dUIMask rightMask_T;
 
 	public tk2dUIMask leftMask_T;
+
+	/// <summary>
+	/// Traces the scroll loop of every label to the console. Static, so it can be set before the
+	/// first Setup and is not serialized.
+	/// </summary>
+	public static bool logScrolling = false;
+
+	/// <summary>
+	/// The text width behind the latest scroll decision, kept for the diagnostics.
+	/// </summary>
+	private float _measuredWidth;
+
+	private bool _targetWarned;
 
 	private float _initX;
 
